Simplify how OfflineDataReceiver keeps its request state. Marking a request canceled and marking it completed repeat the same steps, the state is protected both by a lock and by volatile, and ID takes a lock to return a number that never changes. This makes the threading rules harder to read than they are. Each rule should be expressed once. The public members, the InProgress start, "last call wins" and state-before-event order must stay. One difference is wanted: a subscriber detaching just as a request finishes must not make Canceled or Completed throw.

The receiver tracks one small piece of mutable data, the request state, and currently guards it twice. The field is volatile, and the State getter, Canceled and Completed also take a lock on the object around a single read or write. Either mechanism would make a change visible to another thread, so a reader has to work out whether the second one protects something extra. It does not. The cause is simply that there is no single place through which the state passes.

ID is a clearer case of the same thing. The field is set to 0 in the constructor and, as its own comment says, is never assigned again. Locking to read it suggests a writer that does not exist. Making the field readonly states the fact in a form the compiler enforces, and the getter can then return it directly. A torn read of a long on a 32-bit process is not a concern either, because there is no later write to tear.

For the state I have to choose which guard survives. Dropping the lock and relying on volatile looks shortest, but it weakens something subtle. A volatile write does not stop a later read of a different field from moving ahead of it, and both finishing methods write the state and then read an event field. Leaving the lock around the write keeps the ordering as strong as it is today, so I keep the lock and remove volatile.

That only works if every access goes through the lock. I therefore give State a private setter that takes the same lock as the getter, and Canceled and Completed assign through it. The only write outside the lock is the initial InProgress value, which becomes a field initialiser and runs before the reference is handed to anyone. The field comment has to change too, since it currently explains volatile.

With both fields initialised where they are declared, the explicit constructor has nothing left to do. The class still gets a public parameterless constructor from the language, so code that writes new OfflineDataReceiver() compiles and starts in InProgress with ID 0 exactly as before.

The other repetition is in raising the two notifications. RequestCanceled and RequestCompleted share the delegate type RequestProcessingEvent, and each is checked for null and then called with requestID. One small private static method taking the delegate and the request number covers both, and it needs nothing from the instance.

It is tempting to go further and have one method take the new state and the delegate together, so that each public method becomes a single call. I reject that because C# evaluates arguments before the call. The event would be read before the state is written. Another thread could then subscribe in between, look at State, see InProgress, and wait for a notification that goes to the older subscriber list. Writing the state as one statement and passing the event in the next keeps the present order, where the event is read only after the write.

A concrete run shows that the ordinary path is unchanged. On a fresh receiver with one handler on RequestCompleted, Completed(42) today stores Completed under the lock, releases it, finds the event non-null and calls the handler with 42. Under the new lines the setter stores Completed under the same lock, and the helper calls the handler with 42. A handler that reads State gets Completed in both cases, provided no other call has overwritten it meanwhile. If Canceled(42) follows, State becomes Canceled and RequestCanceled is raised with 42, both before and after, because neither method checks what came first. I keep the comment that says so.

There is one deliberate difference. Today the event field is read once for the null check and again for the call. If the only handler detaches between those reads, the second one can yield null and Canceled(7) fails with a NullReferenceException. With the new lines the field is read once, as an argument, and the delegate held by the helper cannot become null afterwards. The price is that a handler detached at that instant may still receive 7 once. This matters here because the request processing class both attaches to and detaches from these events, probably not always on the thread that finishes the request.

The lock must still not be held while subscribers run. The setter releases it before returning, so a handler that reads State from another thread and waits for the answer does not block against the finishing thread. I keep that reasoning as a comment beside the call in Canceled, reworded because the lock itself now sits in the property.

I leave the lock target as it is. Switching to a private lock object would be a reasonable idea on its own, but it changes how the receiver interacts with any code that locks the instance from outside. Whether such code exists would still have to be checked, and the simplification does not depend on it.

Tests should pin the observable contract rather than the internals. A new receiver reports InProgress and ID 0. Canceled and Completed each set their own state, raise only their own event with the number passed in, and are harmless with no subscriber. A handler reading State inside the notification sees the final value, including when it does the read on a second thread and waits for it, which would hang if the lock were ever held across the call. Calling both methods in either order leaves the state of the last one. The detach race is hard to trigger reliably, so I would rely on the single read being evident in the code instead of a timing-based test.

@@ -17,34 +17,23 @@
         /// _id starts at 0 and is never assigned again here, so ID always returns 0; requestID
         /// passed to the methods below is forwarded as given, not checked against it.
         /// </summary>
-        private long _id;    // номер принимаемого запроса
+        private readonly long _id = 0;    // номер принимаемого запроса
         /// <summary>
-        /// Volatile so State readers see a state change made on another thread.
+        /// Accessed only through State, whose lock makes a state change made on another thread
+        /// visible to readers.
         /// </summary>
-        private volatile RequestState _state;    // состояние запроса: в процессе выполнения, выполнен или отменен
+        private RequestState _state = RequestState.InProgress;    // состояние запроса: в процессе выполнения, выполнен или отменен
         public event DataEvent DataReceived;    // событие, возникающее при получении очередного пакета данных
         public event LightDataEvent LightDataReceived;    // событие, возникающее при получении очередного пакета из IDictionary
         public event RequestProcessingEvent RequestCanceled;    // событие, возникающее при отмене запроса
         public event RequestProcessingEvent RequestCompleted;    // событие, возникающее при выполнении запроса
-
-        public OfflineDataReceiver()
-        {
-            _id = 0;
-            _state = RequestState.InProgress;
-        }
 
         #region Свойства
 
         // Номер принимаемого запроса
         public long ID
         {
-            get
-            {
-                lock (this)
-                {
-                    return _id;
-                }
-            }
+            get { return _id; }
         }
 
         // Состояние запроса
@@ -57,6 +46,14 @@
                     return _state;
                 }
             }
+            // The lock covers only the write and is released before the setter returns.
+            private set
+            {
+                lock (this)
+                {
+                    _state = value;
+                }
+            }
         }
 
         #endregion Свойства
@@ -66,29 +63,29 @@
         // Отмена запроса по номеру (события источника при отмене запроса)
         public void Canceled(long requestID)
         {
-            // The lock covers only the state write; the event is raised outside it, so subscribers
-            // that call back into this object cannot deadlock on it.
-            lock (this)
-            {
-                _state = RequestState.Canceled;
-            }
-
             // Canceled and Completed each overwrite the state, so whichever arrives last decides
             // State.
-            if (RequestCanceled != null)
-                RequestCanceled(requestID);
+            State = RequestState.Canceled;
+
+            // The event is read and raised only after the state write and outside its lock, so
+            // subscribers that call back into this object cannot deadlock on it.
+            RaiseFinished(RequestCanceled, requestID);
         }
 
         // Выполнение запроса по номеру (события источника при завершении запроса)
         public void Completed(long requestID)
         {
-            lock (this)
-            {
-                _state = RequestState.Completed;
-            }
+            State = RequestState.Completed;
+            RaiseFinished(RequestCompleted, requestID);
+        }
 
-            if (RequestCompleted != null)
-                RequestCompleted(requestID);
+        // Вызов события об отмене или выполнении запроса, если на него есть подписчики
+        private static void RaiseFinished(RequestProcessingEvent finished, long requestID)
+        {
+            // The parameter holds the subscriber list as it was at the call, so a subscriber that
+            // detaches meanwhile cannot turn it into null after the check.
+            if (finished != null)
+                finished(requestID);
         }
 
         // Передача данных с сервера
